A hit sensor on a multi-hit schedule strikes every target in contact on every pass. The only ways to hold it back are a shorter schedule or stopping it from outside, so a piercing shot that should land three strikes, or an aura that should hit each unit twice, cannot be expressed.

Let callers cap, per run, the strikes on any one unit and the strikes overall. Evaded hits must not count. Once the overall cap is used up, the schedule should end early, even an infinite one. Callers should be able to read the strikes landed so far and whether the overall cap is reached. Clearing the sensor drops both caps; without caps, hits stay as they are.

The hit loop in TestHit has a single reason to pass over a target: TestEvasion says it evades. Every other entry in attackedTargets raises hit_cnt and gets OnHit and DidHit. Nothing there remembers earlier passes, so a unit that stays in contact is struck again each time, for as long as the schedule lasts.

The schedule in CO_Hit is just as blind. It runs while is_infinite holds or idx is below hitlimit, and it takes no notice of what TestHit achieved. The comment above is_infinite says so plainly: an infinite multi-hit ends only when handleHit is invalidated elsewhere. A piercing shot with a fixed number of strikes therefore has no home in the sensor, and each user would have to count in a DidHit handler and stop the sensor by hand.

Doing that from DidHit is also awkward in itself. The handler fires in the middle of the loop over attackedTargets, so by the time it decides that enough strikes have landed, the rest of the set is still going to be struck in the same pass. The decision has to sit before the strike, inside TestHit, where the loop can be left cleanly.

I want two limits, because they answer different questions. HitLimitPerTarget says how often one unit may be struck, and HitLimitTotal says how many strikes the whole run may land. Both are ints where 0 or less means no limit, so a sensor that sets neither takes the same path through the loop as now. HitCount and IsHitLimitReached expose the progress, which a DidHit handler can use, for instance to weaken later strikes.

The per-target count is keyed on the HpUnit and not on the HpUnitTargetInfo. The info carries a collider next to the unit, so one unit touched through two colliders probably shows up as two entries. Someone who asks for one strike per target means the unit, and keying on the info would let the second collider slip past the limit. With the unit as key, the second entry is passed over in the same pass.

I consider filtering spent units out at detection time, through the target validation, and reject it. Detection says who is in contact, and other code may rely on that staying true for a unit that has merely used up its strikes. The limits concern striking, so they belong where strikes happen.

The order of the tests matters. The total is tested first and breaks out of the loop, because nobody further can be struck. The unit's own limit comes next, ahead of TestEvasion, so a spent unit is not asked to evade a hit that could not land; that call may well show an effect on the unit. An evading unit leaves the loop body before anything is counted, so a dodge uses up neither limit.

Counting happens before OnHit and DidHit. Those callbacks then read a HitCount that includes the strike they are being told about, and they find the books settled if they call back into the sensor. Breaking out of the loop leads to the same clean-up as a full pass, so attackedTargets is still emptied after an early exit.

Take a schedule with multiHitCount 5 and a delay of 0.1 after each hit, with one unit in contact throughout that never evades. Under the present lines it is struck five times. With HitLimitPerTarget at 2, the first two passes strike it, the third finds a count of 2 against a limit of 2 and skips it, and so do the last two. The schedule itself runs to its end, because another unit could still come into contact and is entitled to its own two strikes.

Now put three units in contact with the same schedule. Today the first pass lands three strikes and the five passes land fifteen. With HitLimitTotal at 2, the first pass strikes two units, breaks before the third and returns 2. CO_Hit then sees IsHitLimitReached and leaves the loop before it reads the delay, so there is no wait and no second pass. Which two of the three are struck follows the enumeration order of the set, which is not defined, and I say so in the doc comment instead of inventing a priority rule.

Leaving the loop early means that whatever follows the schedule runs earlier too. MeleeHit overrides OnTestHitRoutineFinished, and I expect that hook to be reached after the break just as after the last hit, which still has to be checked against its override. For a capped sensor this is the wanted result: it finishes once it has nothing left to do. A trailing delay after the strike that uses up the total is skipped as well.

The counts need a clear lifetime. Run resets them, so each run starts with its full allowance, but it leaves the limits alone. Setting the limits directly after Run is in time, since the hit routine probably waits for a fixed update before its first test. Whether limits set before Run survive depends on what Init does, which has to be checked. Clear sets both limits back to 0 and resets the counts, next to where it drops ignoreTarget, so a sensor that is reused does not inherit the last owner's caps or keep references to its units. MeleeHit calls base.Clear and base.Run, so it gets both resets.

Unit counts are stored only while HitLimitPerTarget is positive, and setting it to 0 or less empties them. Otherwise a long-lived aura without any limit would gather an entry for every unit it ever touched. The price is that a per-target limit switched on in mid-run starts counting from that moment, while the total is always counted. Raising the limit from 1 to 2 in mid-run keeps the counts and grants one more strike.

A test should pin down five things: a sensor without limits strikes exactly as before; a per-target limit of 2 lets a unit be struck twice and no more, also when two colliders of it are in contact; an evaded hit uses up nothing; a total reached in the middle of a pass stops that pass and ends both a finite and an infinite schedule; and a second Run starts from a HitCount of 0, while Clear also returns both limits to 0. The comments about the infinite schedule and about what Clear does change along with the behaviour, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Applies a Damage to whatever the inherited contact sensor touches, either once or on a timed
  * multi-hit schedule, and can also move and spin the sensor. Run initialises the sensor, stores
  * the Damage and starts CO_Hit on the scheduler. Each pass of CO_Hit calls TestHit, which skips
- * evading targets and fires OnHit and then DidHit for every target struck. Setting Velocity or
- * RotateSpeed starts a separate routine, and setting it to zero stops that routine. Clear stops
- * all three routines and releases the Damage.
+ * evading targets and fires OnHit and then DidHit for every target struck. HitLimitPerTarget and
+ * HitLimitTotal cap the strikes of one run, and a used up total ends the schedule early. Setting
+ * Velocity or RotateSpeed starts a separate routine, and setting it to zero stops that routine.
+ * Clear stops all three routines, releases the Damage and removes both limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,46 @@
             }
         }
 
+        // Strikes landed since the last Run or Clear, in total and per unit. The per-unit counts
+        // are kept only while HitLimitPerTarget is set, so an unlimited sensor that lives long
+        // does not gather an entry for every unit it ever touched.
+        int hitCount;
+        readonly Dictionary<HpUnit, int> hitCountsByUnit = new Dictionary<HpUnit, int>();
+
+        int hitLimitPerTarget;
+        /// <summary>
+        /// How often one unit may be struck during one run; 0 or less means no limit.
+        /// Strikes are counted per unit, so several colliders of one unit share the limit.
+        /// Evaded hits do not count. A limit that is switched on in mid-run counts from then on.
+        /// </summary>
+        public int HitLimitPerTarget
+        {
+            get => hitLimitPerTarget;
+            set
+            {
+                hitLimitPerTarget = value;
+                if (hitLimitPerTarget <= 0)
+                    hitCountsByUnit.Clear();
+            }
+        }
+
+        /// <summary>
+        /// How many strikes one run may land on all targets together; 0 or less means no limit.
+        /// Evaded hits do not count. Once the limit is reached the hit schedule ends early.
+        /// If more targets are in contact than strikes are left, which of them are struck is
+        /// not defined.
+        /// </summary>
+        public int HitLimitTotal { get; set; }
+
+        /// <summary>
+        /// Strikes landed since the last Run or Clear. OnHit and DidHit read a value that already
+        /// includes the strike they are called for.
+        /// </summary>
+        public int HitCount => hitCount;
+
+        /// <summary> True once HitLimitTotal is set and used up. </summary>
+        public bool IsHitLimitReached => HitLimitTotal > 0 && hitCount >= HitLimitTotal;
+
         public override void ClearEvent()
         {
             DidHit = null;
@@ -55,6 +96,11 @@
             handleRotate.Invalidate();
             Damage = null;
             ignoreTarget = null;
+            // The next user of this sensor must not inherit the limits, and the counts must not
+            // keep references to the units struck.
+            HitLimitPerTarget = 0;
+            HitLimitTotal = 0;
+            ResetHitCounts();
             base.Clear();
         }
 
@@ -75,10 +121,21 @@
             }
             foreach (HpUnitTargetInfo target in attackedTargets)
             {
+                // The total can run out in the middle of a pass, so it is tested before each strike.
+                if (IsHitLimitReached)
+                    break;
+
+                // A unit that has used up its strikes is passed over before the evasion test, so it
+                // is not asked to evade a hit that could not land anyway.
+                if (IsUnitSpent(target.HpUnit))
+                    continue;
+
                 if (target.HpUnit.TestEvasion(Damage, target.collider))
                     continue;
 
+                // Counted before the callbacks, so that they see this strike in HitCount.
                 hit_cnt++;
+                CountHit(target.HpUnit);
                 OnHit(target);
                 DidHit?.Invoke(this, target);
             }
@@ -87,6 +144,33 @@
             CacheManager.Shared.ReleaseLightPoolItem(attackedTargets);
 
             return hit_cnt;
+        }
+
+        // True when the unit has taken all the strikes that HitLimitPerTarget allows.
+        bool IsUnitSpent(HpUnit unit)
+        {
+            if (hitLimitPerTarget <= 0)
+                return false;
+
+            return hitCountsByUnit.TryGetValue(unit, out int count) && count >= hitLimitPerTarget;
+        }
+
+        void CountHit(HpUnit unit)
+        {
+            hitCount++;
+
+            if (hitLimitPerTarget <= 0)
+                return;
+
+            // A unit without an entry yet leaves count at 0.
+            hitCountsByUnit.TryGetValue(unit, out int count);
+            hitCountsByUnit[unit] = count + 1;
+        }
+
+        void ResetHitCounts()
+        {
+            hitCount = 0;
+            hitCountsByUnit.Clear();
         }
 
         protected virtual void OnHit(HpUnitTargetInfo target)
@@ -108,6 +192,9 @@
         public virtual void Run(Damage d, BattleEntityInfo hitmask)
         {
             Init();
+            // Every run starts with fresh counts. The limits are left alone here; setting them right
+            // after Run is in time too, because the first hit test waits for a fixed update.
+            ResetHitCounts();
             Damage = d;
             this.detectMask = hitmask;
             CO_Hit().StartSchedulerUpdate(ref this.handleHit);
@@ -126,8 +213,8 @@
             {
                 int idx = 0;
 
-                // An infinite multi-hit ends only when handleHit is invalidated elsewhere, as by
-                // Fadeout, Clear or setting Damage to null.
+                // An infinite multi-hit ends only when HitLimitTotal is used up or handleHit is
+                // invalidated elsewhere, as by Fadeout, Clear or setting Damage to null.
                 bool is_infinite = this.Damage.IsInfiniteMultiHit;
                 int hitlimit = this.Damage.multiHitCount;
 
@@ -137,6 +224,11 @@
                 for (idx = 0; is_infinite || idx < hitlimit; idx++)
                 {
                     TestHit();
+
+                    // Nothing can be struck any more, so the remaining passes and delays are
+                    // skipped and the routine finishes as it does after the last hit.
+                    if (IsHitLimitReached)
+                        break;
 
                     float d = this.Damage.multiHitDelays[idx];
                     if (d > 0)
